The operational status packet turns its alarm and status masks into lists of named conditions, but only for conditions the class already knows. If a unit sets any other bit, the list leaves it out silently. A mask holding only such a bit gives the same empty list as a mask with nothing set, so an unrecognised alarm looks like no alarm. Code reading the packet should be able to learn, for alarms and statuses separately, exactly which set bits have no known condition. The existing lists must keep their contents and order, and the masks must not change.

The two list properties on this packet are the readable form of the masks. Alarms checks ten named conditions one after another through IsAlarmSet and collects those that hold, and Statuses does the same for five conditions through IsStatusSet. Anything in the mask that belongs to none of those names falls through without a trace. The comment in the Alarms getter even says so: mask bits outside these flags are not listed.

That is a reasonable rule for a list typed as AlarmCondition, since there is no name to put in it. The trouble is that nothing else on the class reports the loss. An empty array means either that the mask is zero or that it contains only bits the class has no name for, and those two situations call for different reactions. A unit that sends a condition this program does not know about would look perfectly quiet to anyone reading the list.

A caller can work around this today, because Alarm and Status expose the raw masks. To do so it would have to repeat the full set of ten or five conditions, combine them and subtract them from the mask. That copy would then have to follow every change in the getters, and forgetting it would produce wrong answers silently. The knowledge of which conditions are recognised belongs in this class, so the leftover should be computed here too.

I want one property per mask that returns the remaining bits as a uint, the same type the masks already have. UnknownAlarmBits starts from _alarm and clears the bits of every recognised alarm, and UnknownStatusBits does the same from _status. Zero means every set bit is accounted for. A uint rather than a bool is the better answer, because the first question after learning that something unknown is set is which bit it is.

For this to be trustworthy, the list and the leftover have to agree on what recognised means. With the present chain of if blocks I would need to write the same names a second time for the subtraction, and the two could drift apart. So I move the names into two private static arrays, _knownAlarms and _knownStatuses, and let both the list getter and the leftover getter loop over the same array. Recognising a further condition then takes one entry and both results follow.

Another option is to walk all 32 bit positions, cast each one to AlarmCondition and ask the enum whether it is defined. I decide against that. It would tie the result to whatever the enum declares instead of to the conditions this class reports, so a member that the enum has and the getter does not check would vanish from both. It would also mishandle any member that spans several bits.

I also consider putting unrecognised bits into the Alarms array as cast enum values. That would change what existing readers of the array receive, and a switch or a lookup on the condition could meet a value it does not expect. Keeping the leftovers apart leaves both arrays with the elements they have now.

Order matters for the same reason. The current getter tests AlarmAccessToData first and AlarmMovementPwrDisc last, and the status getter runs from StatusIOExternalInput1 to StatusVehicleSpeeding. The arrays keep exactly those sequences and the loops append in array order, so the result for any mask has the same elements in the same positions. I note in the comment above the alarm array that its order is the order of the list, so nobody sorts it casually.

Take a mask made by combining the values of AlarmGpsAntDisc and AlarmIgnDisc, and assume each is a separate single bit, as is probably the case. The present getter returns an array holding AlarmGpsAntDisc and then AlarmIgnDisc. The loop returns the same two in the same order. UnknownAlarmBits clears both bits and comes out as zero, which says that the list tells the whole story.

Now take a mask of 0x80000000, assuming that no recognised alarm uses the top bit, which still has to be checked against the enum. Every present test fails and the getter returns an empty array, just as it does for zero. With the new property, the array is still empty but UnknownAlarmBits returns 0x80000000, while a mask of zero gives zero. Combining that bit with AlarmIgnDisc gives a one-element array and the same 0x80000000 left over.

The two views also fit together for awkward flag values. IsAlarmSet is true if any bit of the flag is present in the mask, so a flag that covers several bits is listed when only one of them is set. The subtraction clears all the bits of that flag, so such a bit is not reported as unknown as well. A flag whose value is zero is never listed and clears nothing. It follows that if the list is empty and the leftover is zero, the mask itself is zero.

The leftover properties only read the masks and work on a local copy, so asking for them does not alter what Alarm or Status returns. They are calculated on each access, like the lists, and therefore follow a mask assigned through its setter without any stored state to refresh. The arrays are static because the recognised set is the same for every packet. They stay private, since an exposed array could be modified by a caller and would then corrupt the lists for everyone.

Existing callers need no change. The status model and the about view model each construct this packet and call Parse on a received payload, and the model goes on to read IgnitionState; none of that depends on how the lists are built. Whether either screen should show unrecognised bits is a separate decision. The comments that say who reads the masks and what happens to unlisted bits do need to change, otherwise they would be incomplete as soon as the new properties exist.

A test should assign Alarm and Status directly. It should pin the complete list and its order with every recognised condition set, an empty list with a zero leftover for a zero mask, and a leftover equal to one unnamed bit, both alone and next to a named condition. It should also check that an unnamed bit in the alarm mask leaves UnknownStatusBits at zero, because the likeliest slip in two near-identical getters is reading the wrong mask. A last check that Alarm is unchanged after reading the leftover would cover the promise that the masks stay as they are.

@@ -4,7 +4,8 @@
  * fields in the same order after the PrivatePacket header. Both bit masks use a variable-length
  * encoding made of 15-bit groups, handled by the two private helpers at the end of the class. The
  * Alarms and Statuses properties expand those masks into arrays of the named conditions through
- * IsAlarmSet and IsStatusSet.
+ * IsAlarmSet and IsStatusSet. UnknownAlarmBits and UnknownStatusBits return the set mask bits that
+ * none of those conditions covers.
  */
 namespace MelbeMex.Transport.Mobile.Logistics.Services.Comms.NecProtocol
 {
@@ -48,9 +49,25 @@
     }
 
 
-    /// <summary>
-    /// Bit mask of alarm conditions. IsAlarmSet and Alarms read it, and it goes on the wire through
-    /// the more-flag group encoding.
+    // The alarm conditions this class recognises. Alarms lists them in this order, and
+    // UnknownAlarmBits reports whatever they do not cover.
+    private static readonly AlarmCondition[] _knownAlarms =
+    {
+      AlarmCondition.AlarmAccessToData,
+      AlarmCondition.AlarmAccessToSoftware,
+      AlarmCondition.AlarmCaseIntrustion,
+      AlarmCondition.AlarmExtnPwrDisc,
+      AlarmCondition.AlarmExtnPwrDiscIgnOn,
+      AlarmCondition.AlarmGpsAntDisc,
+      AlarmCondition.AlarmIgnDisc,
+      AlarmCondition.AlarmMovementDisc,
+      AlarmCondition.AlarmMovementIgnOff,
+      AlarmCondition.AlarmMovementPwrDisc
+    };
+
+    /// <summary>
+    /// Bit mask of alarm conditions. IsAlarmSet, Alarms and UnknownAlarmBits read it, and it goes
+    /// on the wire through the more-flag group encoding.
     /// </summary>
     private uint _alarm;
 
@@ -60,9 +77,19 @@
       set { _alarm = value; }
     }
 
-    /// <summary>
-    /// Bit mask of status conditions, decoded by IsStatusSet and Statuses and encoded like the
-    /// alarm mask.
+    // The status conditions this class recognises, used like _knownAlarms.
+    private static readonly StatusCondition[] _knownStatuses =
+    {
+      StatusCondition.StatusIOExternalInput1,
+      StatusCondition.StatusIOExternalInput2,
+      StatusCondition.StatusIOExternalScreenPwrButton,
+      StatusCondition.StatusMovmentSensor,
+      StatusCondition.StatusVehicleSpeeding
+    };
+
+    /// <summary>
+    /// Bit mask of status conditions, decoded by IsStatusSet, Statuses and UnknownStatusBits and
+    /// encoded like the alarm mask.
     /// </summary>
     private uint _status;
 
@@ -153,88 +180,38 @@
     /// </summary>
     public AlarmCondition[] Alarms
     {
-      // Tests each of the ten known alarm flags in a fixed order and collects the ones that are
-      // set. The result is an empty array when the mask is zero, and mask bits outside these flags
-      // are not listed.
+      // Tests each flag of _knownAlarms in turn and collects the ones that are set. The result is
+      // an empty array when none of them is set. Mask bits outside these flags are not listed here
+      // but are returned by UnknownAlarmBits.
       get
       {
         var alarms = new List<AlarmCondition>();
 
-        if (this.IsAlarmSet(AlarmCondition.AlarmAccessToData))
+        foreach (AlarmCondition alarm in _knownAlarms)
         {
-          alarms.Add(AlarmCondition.AlarmAccessToData);
+          if (this.IsAlarmSet(alarm))
+            alarms.Add(alarm);
         }
-        if (this.IsAlarmSet(AlarmCondition.AlarmAccessToSoftware))
+
+        return alarms.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Get the list of active statuses
+    /// </summary>
+    public StatusCondition[] Statuses
+    {
+      // Works like Alarms over _knownStatuses and returns an empty array when none of them is set.
+      // Other mask bits are returned by UnknownStatusBits.
+      get
+      {
+        var statuses = new List<StatusCondition>();
+
+        foreach (StatusCondition status in _knownStatuses)
         {
-          alarms.Add(AlarmCondition.AlarmAccessToSoftware);
-        }
-        if (this.IsAlarmSet(AlarmCondition.AlarmCaseIntrustion))
-        {
-          alarms.Add(AlarmCondition.AlarmCaseIntrustion);
-        }
-        if (this.IsAlarmSet(AlarmCondition.AlarmExtnPwrDisc))
-        {
-          alarms.Add(AlarmCondition.AlarmExtnPwrDisc);
-        }
-        if (this.IsAlarmSet(AlarmCondition.AlarmExtnPwrDiscIgnOn))
-        {
-          alarms.Add(AlarmCondition.AlarmExtnPwrDiscIgnOn);
-        }
-        if (this.IsAlarmSet(AlarmCondition.AlarmGpsAntDisc))
-        {
-          alarms.Add(AlarmCondition.AlarmGpsAntDisc);
-        }
-        if (this.IsAlarmSet(AlarmCondition.AlarmIgnDisc))
-        {
-          alarms.Add(AlarmCondition.AlarmIgnDisc);
-        }
-        if (this.IsAlarmSet(AlarmCondition.AlarmMovementDisc))
-        {
-          alarms.Add(AlarmCondition.AlarmMovementDisc);
-        }
-        if (this.IsAlarmSet(AlarmCondition.AlarmMovementIgnOff))
-        {
-          alarms.Add(AlarmCondition.AlarmMovementIgnOff);
-        }
-        if (this.IsAlarmSet(AlarmCondition.AlarmMovementPwrDisc))
-        {
-          alarms.Add(AlarmCondition.AlarmMovementPwrDisc);
-        }
-
-        return alarms.ToArray();
-      }
-    }
-
-    /// <summary>
-    /// Get the list of active statuses
-    /// </summary>
-    public StatusCondition[] Statuses
-    {
-      // Works like Alarms over the five known status flags and returns an empty array when none of
-      // them is set.
-      get
-      {
-        var statuses = new List<StatusCondition>();
-
-        if (this.IsStatusSet(StatusCondition.StatusIOExternalInput1))
-        {
-          statuses.Add(StatusCondition.StatusIOExternalInput1);
-        }
-        if (this.IsStatusSet(StatusCondition.StatusIOExternalInput2))
-        {
-          statuses.Add(StatusCondition.StatusIOExternalInput2);
-        }
-        if (this.IsStatusSet(StatusCondition.StatusIOExternalScreenPwrButton))
-        {
-          statuses.Add(StatusCondition.StatusIOExternalScreenPwrButton);
-        }
-        if (this.IsStatusSet(StatusCondition.StatusMovmentSensor))
-        {
-          statuses.Add(StatusCondition.StatusMovmentSensor);
-        }
-        if (this.IsStatusSet(StatusCondition.StatusVehicleSpeeding))
-        {
-          statuses.Add(StatusCondition.StatusVehicleSpeeding);
+          if (this.IsStatusSet(status))
+            statuses.Add(status);
         }
 
         return statuses.ToArray();
@@ -253,6 +230,21 @@
     }
 
     /// <summary>
+    /// Get the alarm mask bits that are set but belong to no condition Alarms can list. Zero means
+    /// that Alarms accounts for the whole mask.
+    /// </summary>
+    public uint UnknownAlarmBits
+    {
+      get
+      {
+        uint unknown = _alarm;
+        foreach (AlarmCondition alarm in _knownAlarms)
+          unknown &= ~(uint)alarm;
+        return unknown;
+      }
+    }
+
+    /// <summary>
     /// Use this function to test if a specific status condition is set
     /// </summary>
     /// <param name="status"></param>
@@ -261,6 +253,21 @@
     {
       // Same test as IsAlarmSet, applied to the status mask.
       return (_status & (uint)status) != 0;
+    }
+
+    /// <summary>
+    /// Get the status mask bits that are set but belong to no condition Statuses can list. Zero
+    /// means that Statuses accounts for the whole mask.
+    /// </summary>
+    public uint UnknownStatusBits
+    {
+      get
+      {
+        uint unknown = _status;
+        foreach (StatusCondition status in _knownStatuses)
+          unknown &= ~(uint)status;
+        return unknown;
+      }
     }
 
     /// <summary>
